The gunner info panel can show mismatched data. Closing the gunner info dialog refreshes only the icon, so the stat rows keep whatever they drew when the panel was enabled. Changing the gunner on a visible panel leaves the previous gunner's data in place, while a click opens the dialog for the new one. The panel also keeps reacting to the dialog after it has been hidden.

Icon, stars and stats should always describe the same, current gunner. Other scripts should be able to switch it with ShowGunner(en_gunners), and a hidden panel should stop reacting to the dialog.

The panel picks its gunner record in exactly one place, OnEnable, where _gunnerCompo is read from _player.listGunner by the enum index. It then calls SetGunner and UpdateStats. From that moment the panel holds a record chosen once, while gunner remains a public field that any script can assign. Nothing ties the two together again until the component is next disabled and enabled.

The stat rows have the same weakness. They are filled by UpdateStats, which OnEnable calls, whereas closing the dialog only refreshes the icon, as the header comment itself says. If the player levels a gunner up in that dialog, which is probably what it is for, the icon and stars can move on while the rows still show numbers drawn earlier. The two halves of the panel have different refresh rules, and that is the real cause, more than any single missing call.

Take a panel enabled with gunner at index 0. A script sets gunner to index 2 and calls SetGunner. Today _gunnerCompo is still the record at index 0, so SetStar receives the sub-grade of record 0, and the rows still reflect record 0 as well. OnClickIcon, however, passes index 2 to the dialog. With the new behaviour the same call reads the record at index 2 first, and the stars, the rows and the dialog all concern that gunner.

The simplest cure is to make SetGunner mean what its name suggests: look up the record for the current gunner, then draw everything from it. The icon drawing moves into a private UpdateIcon, and SetGunner calls that followed by UpdateStats. The alternative of adding an UpdateStats call to the dialog handler would fix the stale rows but leave the reassigned gunner broken. Keeping SetGunner public and without parameters means existing calls still compile. They do get a wider refresh than before, which is intended, since a caller asking for a redraw hardly wants half of one.

UpdateStats currently ends by calling SetGunner, so enabling the panel draws the icon twice. That trailing call has to go, and not merely for tidiness: once SetGunner calls UpdateStats, leaving it would make the two methods call each other without end. With it gone, enabling the panel performs one lookup, one icon pass and one pass over the rows. I also move the Player singleton fetch into SetGunner, so the method does not depend on OnEnable having run first.

For switching gunners I want an explicit entry point, because assigning the field and remembering to redraw is easy to get wrong. UserInfo holds an array of these panels, so a script that manages several at once is a natural place to use it. ShowGunner stores the choice and redraws only if the panel is on screen. On a hidden panel it just remembers the value, because OnEnable performs the full redraw when the panel returns. Drawing into inactive rows and an inactive star table would gain nothing. I prefer a distinct name to a second SetGunner, since scene callbacks that find methods by name can trip over overloads.

The dialog subscription needs a matching end. OnClickIcon removes the handler before adding it, so three clicks still leave one handler, and I keep that guarantee. What is missing is any release when the panel goes away: after one click and a hide, one handler remains on gunnerInfoDisable and would redraw a panel nobody sees. Adding OnDisable brings that count to zero. The next OnEnable redraws everything, so no change made while the panel was hidden is lost.

I remember the DialogManager that was subscribed to, rather than asking the singleton for it again in OnDisable. Components are also disabled during scene teardown, and reaching for a singleton at that point might bring one back into existence, depending on how Singleton is written. With the remembered reference, a panel whose icon was never clicked has nothing to release and returns at once.

There is an ordering trap in the click itself. EnableGunnerInfo may hide this panel while opening the dialog, in which case OnDisable runs before the handler is attached, and attaching afterwards would recreate the leftover subscription. I keep the existing order of opening first and subscribing second, but subscribe only if the panel is still shown. If it has been hidden, its return through OnEnable does the redraw instead.

A test should pin down four things. Changing a gunner's record while the dialog is open and then closing it must update the rows as well as the stars. ShowGunner on a visible panel must switch _gunnerCompo immediately, and on a hidden one only after it is enabled. Repeated clicks must yield a single redraw per close. A panel hidden after a click must not redraw when the dialog closes. It still has to be checked that no existing caller relies on SetGunner leaving the rows alone, though I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Shows one gunner's icon, sub-grade stars and stat rows, reading the gunner's data from the
- * Player singleton's list by its enum index. OnEnable caches the singletons, picks the gunner,
- * then refreshes the icon and the stats. Clicking the icon opens the gunner info dialog, and
- * closing that dialog refreshes the icon again.
+ * Player singleton's list by its enum index. SetGunner picks the gunner's data and redraws the
+ * icon, the stars and the stats together; OnEnable and ShowGunner go through it. Clicking the
+ * icon opens the gunner info dialog, and closing that dialog redraws the whole panel, as long
+ * as the panel has not been disabled in the meantime.
  */
 using UnityEngine;
 
@@ -19,20 +20,30 @@
 
 	private GameUtil _gameUtil;
 	private Player _player;
+	// The dialog manager that currently holds our close handler, or null when there is none.
+	private DialogManager _listenedDialog;
 
 	private System.Text.StringBuilder iconSpriteName;
 
 	void OnEnable () {
 		_gameUtil = Singleton<GameUtil>.GetInstance;
+		SetGunner();
+	}
+
+	void OnDisable () {
+		StopListening();
+	}
+	
+	// Looks the gunner up again before drawing, so every part of the panel shows the same one.
+	public void SetGunner() {
 		_player = Singleton<Player>.GetInstance;
-		
 		_gunnerCompo = _player.listGunner[(int)gunner];
 		
-		SetGunner();
+		UpdateIcon();
 		UpdateStats();
 	}
 	
-	public void SetGunner() {
+	private void UpdateIcon() {
 		gunner_icon.GetComponent<BoxCollider>().enabled = true;
 		if (iconSpriteName == null)
 		{
@@ -56,6 +67,18 @@
 		SetStar(_gunnerCompo.grade_sub);
 	}
 	
+	// Points the panel at another gunner. A hidden panel only remembers the choice, since
+	// OnEnable draws it when the panel comes back.
+	public void ShowGunner(en_gunners newGunner) {
+		gunner = newGunner;
+		if (IsShown())
+			SetGunner();
+	}
+	
+	private bool IsShown() {
+		return enabled && gameObject.activeInHierarchy;
+	}
+	
 	private void SetStar(int grade_sub) {
 		for(int i = 0; i < starList.Length; ++i) {
 			if(i < grade_sub) 
@@ -67,12 +90,24 @@
 	}
 	
 	public void OnClickIcon() {
-		Singleton<DialogManager>.GetInstance.dialog_gunnerInfo.SetGunner(gunner);
-		Singleton<DialogManager>.GetInstance.EnableGunnerInfo();
-		// Removing before adding keeps a single subscription per instance, so repeated clicks
-		// don't stack handlers that each call SetGunner on close.
-		Singleton<DialogManager>.GetInstance.gunnerInfoDisable -= OnDisableGunnerInfo;
-		Singleton<DialogManager>.GetInstance.gunnerInfoDisable += OnDisableGunnerInfo;
+		DialogManager dialogManager = Singleton<DialogManager>.GetInstance;
+		dialogManager.dialog_gunnerInfo.SetGunner(gunner);
+		dialogManager.EnableGunnerInfo();
+		// If opening the dialog hid this panel, OnEnable redraws it later and no handler is needed.
+		if (IsShown()) {
+			// Removing before adding keeps a single subscription per instance, so repeated clicks
+			// don't stack handlers that each call SetGunner on close.
+			StopListening();
+			dialogManager.gunnerInfoDisable += OnDisableGunnerInfo;
+			_listenedDialog = dialogManager;
+		}
+	}
+	
+	private void StopListening() {
+		if (_listenedDialog == null)
+			return;
+		_listenedDialog.gunnerInfoDisable -= OnDisableGunnerInfo;
+		_listenedDialog = null;
 	}
 
 	void OnDisableGunnerInfo()
@@ -84,7 +119,5 @@
 		for(int i = 0; i < statsItem.Length; ++i) {
 			statsItem[i].UpdateInfo(_gunnerCompo);
 		}
-
-		SetGunner();
 	}
 }
